Screenshots only come as the entire primary display. On a large monitor the JPEG is scaled down until its long side fits the limit, so small text becomes hard for the AI to read, and raw pixels always cost a full frame.

Let callers ask for one rectangle of the primary display, in screen pixels, as JPEG or as BGRA. A rectangle reaching past the display should be cut to the visible part, and the result should say which area was captured. A rectangle with nothing on the display gives null and a log entry. Whole-screen captures must stay as they are.

Both public captures begin with the same parameterless `CaptureScreen`, and that method takes its width and height directly from `SM_CXSCREEN` and `SM_CYSCREEN`. The `BitBlt` call then reads from source position (0, 0). There is no way to ask for anything smaller, so every caller pays for the whole primary display even when it cares about a single dialog.

The JPEG side shows why this matters. `CaptureJpeg` passes the shot's size through `ImageScaling.TargetForCapture` with `MaxSide`, and only encodes the shot directly when the target equals the source size. On a display whose long side is twice `MaxSide`, the picture probably ends up at half resolution in each direction, and small text suffers. A rectangle whose long side already fits within `MaxSide` should probably pass through unscaled, so the same limit buys far more detail where it is needed.

One tempting approach is to take the full shot and crop the `Bitmap` afterwards. That would work, but it copies every pixel of the display first and needs a second bitmap. `BitBlt` already accepts a source position, and the present call simply passes two zeros there. If I pass the rectangle's own corner and size, only the wanted pixels are copied, and the destination still starts at (0, 0).

I therefore let `CaptureScreen` take an optional region and report through an `out` parameter the area it really captured. A null region means the whole display, which is what the two parameterless methods pass. The Windows check and the metrics lookup stay in one place, and `width` and `height` keep their names, so the rest of the method works on the size of the captured area without knowing whether a region was requested.

The region is expressed in the same pixels that `GetSystemMetrics` reports, with the origin at the top left of the primary display. That matches the frame that `CaptureBgra` documents today. It also means that a process without DPI awareness works in scaled values, exactly as the comment beside the metrics already says for the display size. The application calls `DpiAwareness.Ensure` at startup, so in practice these should be physical pixels.

A caller may well pass a rectangle that hangs over the edge, for instance a window dragged partly off the screen. Refusing it would be unhelpful, and copying it as given would include positions that are not on the primary display. I clip it instead. Clipping moves the origin and changes the size, though, so the caller has to learn the result in order to map a point in the picture back to the screen. For that reason the new overloads return the `Rectangle` together with the data, rather than only bytes. For a JPEG that rectangle is in screen pixels, before any scaling.

Take a 2560×1440 display and a region at X=2400, Y=100 with width 400 and height 300. Today the only possible answer is the full frame, which as BGRA is 2560×4×1440, or 14,745,600 bytes. With the region, the right edge 2800 is clamped to 2560, so the captured area is 160×300 at (2400, 100) and the buffer holds 160×4×300, or 192,000 bytes. `BitBlt` then reads from (2400, 100) instead of (0, 0).

I do the clipping by hand instead of calling `Rectangle.Intersect`, because the latter adds position and width as `int`. A caller who means "from here to the edge" may pass X=100, Y=100 with `int.MaxValue` for both width and height, and that sum overflows to a negative number, which looks like no overlap at all. With the sum widened to `long` before clamping, the same input on the 2560×1440 display gives 2460×1340 at (100, 100).

A region that lies entirely outside, one with zero or negative width or height, and one that merely touches an edge all leave no pixel to copy. `ClipToScreen` returns `Rectangle.Empty` for each of them. `CaptureScreen` then logs the requested rectangle with the display size and returns null before it obtains any device context. This follows the existing convention that failure is null plus a line in `CaptureLog`, so callers do not need a second way of handling errors. A region on a secondary monitor falls into the same case, because only the primary display is covered.

Regions also permit shapes that a display never has. A strip one pixel high and much wider than `MaxSide` could scale to a height of zero, depending on how `TargetForCapture` rounds, which I still have to check. Raising both target sides to at least 1 in the shared encoding helper makes that question harmless. For any ordinary display size the target is far above 1, so this does not affect the whole-screen picture.

The remaining work is to share code rather than copy it. The scaling and encoding go into `EncodeScaled`, and the locking and row copying go into `PackBgra`, which returns just the packed bytes. The row loop needs no change, since it already works from the bitmap's own width and stride. `CaptureBgra()` still returns width, height and bytes, which matters because the self-check builds its frame from those three names. `CaptureJpeg()` keeps its signature as well, so I see no reason to touch the `IScreenCapture` contract: the region overloads sit on the class and can move to the interface if a consumer ever needs them there.

Tests should pin the clipping first, because it is plain arithmetic: fully inside, over each edge, a negative origin, the `int.MaxValue` case, touching an edge, and negative sizes. On a Windows machine, a region capture in BGRA should report the clipped area and a buffer of exactly width×4×height bytes. On a still desktop, its pixels should match the same rectangle taken from a whole-screen frame, which would catch a mistaken source offset. A region beyond the display should give null from both overloads.

@@ -1,7 +1,8 @@
 /*
- * Copies the whole primary display into a GDI+ bitmap through a memory device context, then hands
- * it out either as a scaled JPEG or as tightly packed BGRA rows. Both public methods share
- * CaptureScreen and dispose its bitmap when done. Any GDI failure or exception yields null instead
+ * Copies the primary display, or one rectangle of it, into a GDI+ bitmap through a memory device
+ * context, then hands it out either as a scaled JPEG or as tightly packed BGRA rows. All capture
+ * methods share CaptureScreen and dispose its bitmap when done. A rectangle is clipped to the
+ * display first; if nothing is left, or on any GDI failure or exception, the result is null instead
  * of throwing, with the reason sent to CaptureLog. DpiAwareness.Ensure belongs before any window
  * exists, because the process's DPI awareness decides which pixel size the screen metrics report.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// 主显示器截屏：GetWindowDC(桌面) → BitBlt(SRCCOPY | CAPTUREBLT) 进兼容位图。
 /// 给 AI 的截图按 ImageScaling.TargetForCapture 缩放后经 JpegCodec 编码；自检用的帧给原始 BGRA 像素。
+/// 带区域的重载只截主显示器里的一块：先裁到屏幕内，再连同实际截到的区域一起返回。
 /// 非 Windows 或 GDI 失败时返回 null（原因进 CaptureLog）。
 /// </summary>
 public sealed class ScreenCapture : IScreenCapture
@@ -30,9 +32,29 @@
 
     public byte[]? CaptureJpeg()
     {
-        using var shot = CaptureScreen();
+        using var shot = CaptureScreen(null, out _);
+        return shot is null ? null : EncodeScaled(shot);
+    }
+
+    /// <summary>
+    /// JPEG of one rectangle of the primary display, given in screen pixels with the origin at (0,0).
+    /// Area is the part that was really captured, in screen pixels and before any scaling; null when
+    /// the rectangle has no pixel on the display or the capture fails.
+    /// </summary>
+    public (Rectangle Area, byte[] Jpeg)? CaptureJpeg(Rectangle region)
+    {
+        using var shot = CaptureScreen(region, out var area);
         if (shot is null) return null;
+        if (EncodeScaled(shot) is not { } jpeg) return null;
+        return (area, jpeg);
+    }
+
+    private static byte[]? EncodeScaled(Bitmap shot)
+    {
         var (w, h) = ImageScaling.TargetForCapture(shot.Width, shot.Height, MaxSide);
+        // A region can be a very thin strip, whose short side must not scale down to zero.
+        w = Math.Max(1, w);
+        h = Math.Max(1, h);
         // When the target size equals the source size, the screenshot is encoded directly, which
         // avoids building and disposing a second bitmap.
         if (w == shot.Width && h == shot.Height) return JpegCodec.Encode(shot, Quality);
@@ -43,8 +65,25 @@
     /// <summary>主显示器的 BGRA 像素（行跨度 = 宽×4，原点在屏幕 (0,0)）。</summary>
     public static (int Width, int Height, byte[] Bgra)? CaptureBgra()
     {
-        using var shot = CaptureScreen();
+        using var shot = CaptureScreen(null, out _);
         if (shot is null) return null;
+        return (shot.Width, shot.Height, PackBgra(shot));
+    }
+
+    /// <summary>
+    /// BGRA pixels of one rectangle of the primary display, given in screen pixels. Area is the part
+    /// that was really captured, and the row stride is Area.Width×4; null when the rectangle has no
+    /// pixel on the display or the capture fails.
+    /// </summary>
+    public static (Rectangle Area, byte[] Bgra)? CaptureBgra(Rectangle region)
+    {
+        using var shot = CaptureScreen(region, out var area);
+        if (shot is null) return null;
+        return (area, PackBgra(shot));
+    }
+
+    private static byte[] PackBgra(Bitmap shot)
+    {
         // Format32bppArgb stores bytes in memory as B, G, R, A, which is why the output is
         // described as BGRA.
         var data = shot.LockBits(new Rectangle(0, 0, shot.Width, shot.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -57,7 +96,7 @@
             // so a single bulk copy could misplace every row after the first.
             for (var y = 0; y < shot.Height; y++)
                 Marshal.Copy(data.Scan0 + y * data.Stride, bytes, y * shot.Width * 4, shot.Width * 4);
-            return (shot.Width, shot.Height, bytes);
+            return bytes;
         }
         finally
         {
@@ -67,13 +106,38 @@
         }
     }
 
-    private static Bitmap? CaptureScreen()
+    /// <summary>The part of region that lies on the display, or Rectangle.Empty if there is none.</summary>
+    private static Rectangle ClipToScreen(Rectangle region, int screenWidth, int screenHeight)
     {
+        var left = Math.Clamp(region.X, 0, screenWidth);
+        var top = Math.Clamp(region.Y, 0, screenHeight);
+        // Added as long, so that a huge width meaning "up to the edge" does not overflow.
+        var right = (int)Math.Clamp((long)region.X + region.Width, 0L, (long)screenWidth);
+        var bottom = (int)Math.Clamp((long)region.Y + region.Height, 0L, (long)screenHeight);
+        return right > left && bottom > top ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+    }
+
+    /// <summary>Captures region, or the whole primary display when it is null; area is what was captured.</summary>
+    private static Bitmap? CaptureScreen(Rectangle? region, out Rectangle area)
+    {
+        area = Rectangle.Empty;
         if (!OperatingSystem.IsWindows()) return null;
         // Gives the primary display size; for a process that is not DPI aware, Windows reports
         // scaled values here.
-        var width = Native.GetSystemMetrics(Native.SM_CXSCREEN);
-        var height = Native.GetSystemMetrics(Native.SM_CYSCREEN);
+        var screenWidth = Native.GetSystemMetrics(Native.SM_CXSCREEN);
+        var screenHeight = Native.GetSystemMetrics(Native.SM_CYSCREEN);
+        area = new Rectangle(0, 0, screenWidth, screenHeight);
+        if (region is { } wanted)
+        {
+            area = ClipToScreen(wanted, screenWidth, screenHeight);
+            if (area.IsEmpty)
+            {
+                CaptureLog.Shot($"截图区域 {wanted} 不在主显示器内（{screenWidth}×{screenHeight}）");
+                return null;
+            }
+        }
+        var width = area.Width;
+        var height = area.Height;
         var desktop = Native.GetDesktopWindow();
         var screenDc = Native.GetWindowDC(desktop);
         var memDc = Native.CreateCompatibleDC(screenDc);
@@ -82,7 +146,7 @@
         try
         {
             // CAPTUREBLT makes BitBlt include layered windows in the copy along with normal ones.
-            if (!Native.BitBlt(memDc, 0, 0, width, height, screenDc, 0, 0, Native.SRCCOPY | Native.CAPTUREBLT))
+            if (!Native.BitBlt(memDc, 0, 0, width, height, screenDc, area.X, area.Y, Native.SRCCOPY | Native.CAPTUREBLT))
             {
                 CaptureLog.Shot($"BitBlt 失败 err={Marshal.GetLastWin32Error()}（{width}×{height}）");
                 return null;
